The layout of the feature-key record is spelled out by hand in several places. The total length is a literal 38 that nobody is forced to update when the payload length changes, and each property repeats its own bare positions. The command and features setters also produce hex text wider than the single digit each field holds. The layout should be stated once, with the total length and every position following from it, and a command or feature value from 0 to 15 should be written as exactly one hex digit. The current record format, public lengths and parsed values must stay the same.

The record is a fixed sequence: a command digit, a features digit, then a payload of `PayloadLen` characters. The code knows this in three separate ways. `PayloadLen` is a constant of 36, `_dataLen` is a static field holding the literal 38 with a comment that does the addition in words, and the properties carry bare positions 0, 1 and 2. Nothing connects them except a reader who checks the sum.

That matters because both lengths are described as things that move. `PayloadLen` has a remark to match it up with another file, and `_dataLen` is marked as the size for a particular firmware datecode. Suppose a later firmware needs a payload of 40. Changing `PayloadLen` alone leaves `_dataLen` at 38, while the `Payload` getter asks the buffer for 40 characters starting at 2, so it needs 42. On a 38-character buffer that read throws an out-of-range exception, far from the line that caused it. When the length is derived from the payload offset plus `PayloadLen`, the same change gives 42 with no second step, and with today's 36 it gives 38 as now.

The second weakness is in the two digit setters. They call `value.ToString("X")` on an enum, and .NET pads that format to the full width of the enum's underlying type, with at least two digits. For a `KeyFeatures` value of 10 the text is "0A" if the enum is byte-based and "0000000A" if it is int-based, yet it goes to `Set` with a span of one character. The correct result then depends entirely on how `Set` treats text that is too long. It probably keeps the last character, but that still has to be checked, and the property should not lean on it.

Formatting a plain int fixes this at the source. `10.ToString("X")` is "A" and `0.ToString("X")` is "0", so every value from 0 to 15 arrives at `Set` as exactly one character. If `Set` already copes with the padded text by keeping its last character, the stored record is the same as before. If it does anything else with the excess, the new text is the one that fits the field. Either way the setter no longer needs any trimming to happen downstream.

I considered keeping the enum formatting and cutting the string to its last character in each setter. That would give the right digit, but it hides the reason for the surplus and silently turns a value of 16 into 0. A pair of small private helpers, one to read a digit and one to write it, is clearer. Both fields are the same kind of thing at different offsets, and the explanation of the enum padding then sits in one place beside the line it concerns.

On the reading side the meaning does not move. The getters parse one character as hex through `int.Parse`, narrow to byte and cast to the enum. One hex digit can only give 0 to 15, so the narrowing does nothing and can go. The character "A" yields 10 under both forms, and a character that is not a hex digit still raises the same `FormatException`, because the parse call and its number style are kept.

Values above 15 deserve a deliberate decision. They cannot be represented in one digit, and 16 formats as "10" from an int just as it does from a byte-based enum. I leave that passing to `Set` and do not add a new exception, since the aim is to write valid values cleanly and not to change what happens to invalid ones. The helper's comment should promise one digit only for 0 to 15, so it does not claim more than it does.

The public surface has to hold still. `KeyControlForm` uses `PayloadLen` as the maximum length of its key-code box, so that constant keeps its name, type and value, and `KeyCodeLen` is untouched as well. The offsets are private because no caller has a use for them. `_dataLen` keeps its name but becomes a constant, which suits a size that is now computed from other constants. The header comment also needs rewording, since it repeats 38 and 36 and would become another copy to maintain.

A test should pin the layout from the outside. Setting the command to a value of 1 and the features to 10 should leave "1" and "A" as the first two characters, with the payload starting at index 2 and the total length still 38. Setting one digit must not disturb the other or the payload, and both properties should read back what was written. Running this over all sixteen values for each field is cheap and covers the boundary between decimal digits and letters.

@@ -1,6 +1,7 @@
 /*
- * Wraps a 38-character feature-key record: one hex digit of key command, one hex digit of key
- * features and a 36-character payload. Each property parses or writes its span of the base buffer.
+ * Wraps a feature-key record: one hex digit of key command, one hex digit of key features and a
+ * payload of PayloadLen characters. The position of each part and the length of the record follow
+ * from the layout constants. Each property parses or writes its span of the base buffer.
  * SetDefault fills the record with a key-code command, the OPC feature and an all-zero payload,
  * and the lazily built Default shares that record among all callers.
  */
@@ -13,32 +14,37 @@
         public const int PayloadLen = 36;               //  match up with FeatureUpdateCode.cs
         public const int KeyCodeLen = 8;                //  non-coded keys are always this length
 
+        // Record layout. Each part starts where the one before it ends, so a change to the
+        // length of a part moves everything behind it.
+        private const int DigitLen = 1;                 // command and features are one hex digit each
+        private const int CommandOffset = 0;
+        private const int FeaturesOffset = CommandOffset + DigitLen;
+        private const int PayloadOffset = FeaturesOffset + DigitLen;
+
         /// <summary>
-        /// 1 command digit + 1 feature digit + PayloadLen (36) = 38.
+        /// Length of the whole record: the payload is the last part, so the record ends with it.
         /// </summary>
-        private static int _dataLen = 38;               // size as of firmware datecode 20190402.1
+        private const int _dataLen = PayloadOffset + PayloadLen;    // 38 as of firmware datecode 20190402.1
 
         private static IKeyControlData _default;
 
         #region Get & Set Key Command, Key Features, and Payload
         public KeyControl KeyCommand
         {
-            // Parsed through int and narrowed to byte before the enum cast; a single hex digit
-            // gives 0 to 15.
-            get { return (KeyControl)(byte)int.Parse(data.ToString(0, 1), NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 0, 1); }
+            get { return (KeyControl)GetDigit(CommandOffset); }
+            set { SetDigit(CommandOffset, (int)value); }
         }
 
         public KeyFeature KeyFeatures
         {
-            get { return (KeyFeature)(byte)int.Parse(data.ToString(1, 1), NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 1, 1); }
+            get { return (KeyFeature)GetDigit(FeaturesOffset); }
+            set { SetDigit(FeaturesOffset, (int)value); }
         }
 
         public string Payload
         {
-            get { return data.ToString(2, PayloadLen); }
-            set { Set(value, 2, PayloadLen); }
+            get { return data.ToString(PayloadOffset, PayloadLen); }
+            set { Set(value, PayloadOffset, PayloadLen); }
         }
         #endregion
 
@@ -58,6 +64,28 @@
         internal FeatureKeyControlData() : base(_dataLen, null, SettingsType.KeyControl) { }
         internal FeatureKeyControlData(string data) : this(null, data) { }
         public FeatureKeyControlData(IResponse response, string data) : base(data, response, SettingsType.KeyControl) { }
+
+        #region hex digit fields
+
+        /// <summary>
+        /// Reads the one-digit hex field at the given offset; the result is 0 to 15.
+        /// </summary>
+        private int GetDigit(int offset)
+        {
+            return int.Parse(data.ToString(offset, DigitLen), NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Writes a value of 0 to 15 as the one-digit hex field at the given offset.
+        /// </summary>
+        private void SetDigit(int offset, int value)
+        {
+            // Formatted as an int on purpose: "X" on an enum pads to the width of its underlying
+            // type, at least two digits, which is wider than the field.
+            Set(value.ToString("X"), offset, DigitLen);
+        }
+
+        #endregion
 
         #region static properties
 
